A user's Slack channel is missed or mangled when the saved value is not written exactly as the lookup expects. In the older per-publisher list, an id saved in upper case or in braces is treated as having no channel. A single entry without a key makes the lookup fail for every publisher. Whitespace around a pasted member id goes out with the channel, and whitespace around the list makes the whole JSON text the channel. Stored values should find the right, clean channel in all these cases. Values that resolve properly today must give the same answer, including null for unset and an empty string for an unlisted publisher.

GetChannelForPublisher answers one question: which channel should a given publisher use for this user. The stored Channels value has two shapes. It is either a plain channel that applies to every publisher, or a legacy JSON array of key/value pairs keyed by publisher id. The method picks between them by looking for a leading and a trailing square bracket, and both branches take the stored text very literally. That literalness is the common cause of everything I want to fix.

The first case is the id comparison. The method turns the Guid into its lower-case hyphenated text and asks an ordinal dictionary for that text, and the keys in that dictionary are the raw strings from the JSON. Take a stored list of [{"Key":"3F2504E0-4F89-11D3-9A0C-0305E82C3301","Value":"C1"}] and a lookup for that same id. The present lines search for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, find no such key and return an empty string. The user has configured a channel, but the answer is the same as for a publisher that was never listed. With the new lines the key is parsed as a Guid and stored in the lookup's own form, so the answer is C1.

The second case is whitespace. A plain value of " U024BE7LH " passes the blank check, does not start with a bracket, and is returned with both spaces still on it. The same flaw is worse for a list. One space before the opening bracket means the StartsWith test fails, so the method falls through to the last return and hands back the entire JSON text as if it were a channel name. Trimming once, before the bracket test, cures both: the first input gives U024BE7LH and the second is recognised as the list it is. Channel values inside the list need the same treatment, since they can be pasted just as carelessly.

The third case is an entry whose key is null. The present code passes the first pair for each distinct key to ToDictionary, which throws on a null key. Because the whole dictionary is built before any lookup, one such entry spoils the answer for every publisher, including those with perfectly good entries. Only Guid text is ever looked up, so an entry whose key does not parse as a Guid can never be an answer. Leaving those entries out costs nothing and takes the failure away, because Guid.TryParse simply returns false for null.

I consider giving the dictionary a case-insensitive comparer, which would be a one-word remedy for upper-case keys. It does not cover braces or the form without hyphens, and it leaves the null key throwing. Parsing the key treats it as what it is, an id, and covers every textual form Guid accepts. I also consider keying the dictionary by Guid directly. The class is marked Serializable and the cached dictionary is an instance field, so changing that field's type might matter to some serialised copy. Keeping Dictionary<string, string> with normalised keys gives the same lookup without raising that question.

Normalising brings one trap. Two entries that are distinct strings today can become the same id. Suppose the list holds the upper-case spelling with C1 first and the lower-case spelling with C2 second. Today the lookup matches only the lower-case key and returns C2. If I normalised and kept the first entry, the answer would silently turn into C1. So entries already written in the lookup's own spelling have to come first. OrderBy is a stable sort, so ordering by whether the key equals its normalised form puts those ahead and leaves the stored order alone within each group. DistinctBy then keeps the first entry per id, and the answer remains C2.

The same ordering preserves the existing rule for plain duplicates: two entries with the identical lower-case key still resolve to the earlier one. I leave that rule alone even when the earlier entry is blank, since preferring a later filled entry would be a different policy and nothing here calls for it. A null value also stays null, because the trim is conditional, while a value of only spaces becomes an empty string.

The distinction between null and the empty string has to survive. The Slack notification plug-in assigns the result of this method to its channel in two places, and it may well treat the two differently. An unset or whitespace-only value still gives null, "[]" still gives null, and a list with no entry for the publisher still gives an empty string. A list of "[]" with spaces around it now gives null too, where today it is returned as text.

One consequence of trimming deserves care. A value such as " [general] " is returned as text today, whereas after trimming it is taken for a list and will probably fail to deserialise. That is how "[general]" without the spaces is already handled, so the two become consistent. I do not add error handling for text that is bracketed but not JSON, because that is a separate question about what such a value should mean.

The building of the dictionary grows enough that I want it in its own method, leaving GetChannelForPublisher to read as a short sequence of decisions. The parse still happens only when the cached dictionary is null, so the expensive part stays a one-off for a given value. The stored text itself is not rewritten; trimming and normalising apply only to the answer, so saved preferences keep their format. The comments that describe exact key matching become false and need to go, and the summary and the return documentation should state the rules that now hold.

Tests should pin the example list with upper-case, braced and hyphenless keys, each giving C1. They should pin the mixed-spelling list in both orders giving C2, and a list with one null key beside a good entry still resolving the good one. Padded plain values, padded lists and padded list values should come back clean. Finally, null for unset and "[]", and an empty string for an unlisted publisher, should be asserted separately so that nobody merges them by accident.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Channels holds either a legacy JSON array of key/value pairs keyed by publisher id, or a
-    /// single plain channel that applies to every publisher.
+    /// single plain channel that applies to every publisher. Neither whitespace around the value
+    /// nor the way a publisher id is spelled in the list affects which channel is found.
     /// </summary>
     [Serializable]
     [PlugIn("Notification User Preferences", "Slack")]
     public class SlackUserPreferencesPlugIn : NotificationUserPreferencesPlugIn
     {
         string _channels; // serialized form is a Dictionary, but only as an opaque JSON
+        // Keyed by publisher id in Guid.ToString() form, whatever spelling the stored list uses.
         Dictionary<string, string> _channelsDictionary; // only create this once, and cache it, as it will be used a lot.
 
         [PlugInProperty("Slack", "Enabled", Type = PlugInPropertyType.Boolean,Default="False",Order=1,
@@ -46,8 +48,11 @@
         /// <summary>
         /// No default channel here - it's specified per notification publisher.
         /// </summary>
-        /// <param name="publisherId"></param>
-        /// <returns></returns>
+        /// <param name="publisherId">The publisher that is about to send a message.</param>
+        /// <returns>
+        /// The channel without surrounding whitespace, null if no channels are configured, or an
+        /// empty string if a legacy list has no entry for the publisher.
+        /// </returns>
         public string GetChannelForPublisher(Guid publisherId)
         {
             // An empty or whitespace value means no channel is configured, so null is returned.
@@ -56,42 +61,56 @@
                 return null;
             }
 
-            // Guid.ToString() gives the lower-case hyphenated form, and the lookup is an ordinal,
-            // case-sensitive dictionary, so stored keys must match that form exactly.
-            var publisherIdString = publisherId.ToString();
+            // Whitespace around the value is never part of a channel or of a legacy list.
+            var channels = Channels.Trim();
 
             // is the channels property a legacy list in the form of a json array of key values pair.
-            if (Channels.StartsWith("[") && Channels.EndsWith("]")) // if it starts and ends with square brackets, it's a KVPs, not a plain string.
+            if (channels.StartsWith("[") && channels.EndsWith("]")) // if it starts and ends with square brackets, it's a KVPs, not a plain string.
             {
                 // An empty legacy list is treated the same as an unset value.
-                if (Channels == "[]")
+                if (channels == "[]")
                 {
                     return null;
                 }
 
                 if (_channelsDictionary == null) // only deserialise and set the dictionary once as it's expensive.
                 {
-                    // NOTE: properties with list types are serialized as a json array of quoted strings like this: ["abc","def"], however when Deserializing into the Dictionary, it doesn't like this.
-                    var kvps = Channels.FromJson<List<KeyValuePair<string, string>>>();
-                    // DistinctBy keeps only the first entry for each key, because ToDictionary
-                    // throws on duplicate keys.
-                    _channelsDictionary = kvps
-                        .DistinctBy(x => x.Key) // prevent duplication of key as Slack does not like that.
-                        .ToDictionary(x => x.Key, x => x.Value); // convert to dictionary removing the steps above.
+                    _channelsDictionary = BuildChannelsDictionary(channels);
                 }
 
                 // A legacy list that has no entry for this publisher returns an empty string
                 // rather than null, so callers can tell it apart from an unset value.
-                if (!_channelsDictionary.ContainsKey(publisherIdString))
-                {
-                    return "";
-                }
-
-                return _channelsDictionary[publisherIdString];
+                return _channelsDictionary.TryGetValue(publisherId.ToString(), out var channel) ? channel : "";
             }
 
             // more modern, and simpler list of items, which doesn't include the publisher Ids.
-            return Channels;
+            return channels;
+        }
+
+        /// <summary>
+        /// Maps each publisher id in a legacy list, in Guid.ToString() form, to its channel.
+        /// </summary>
+        static Dictionary<string, string> BuildChannelsDictionary(string legacyList)
+        {
+            // NOTE: properties with list types are serialized as a json array of quoted strings like this: ["abc","def"], however when Deserializing into the Dictionary, it doesn't like this.
+            var kvps = legacyList.FromJson<List<KeyValuePair<string, string>>>();
+
+            return kvps
+                // A key that is not a publisher id can never be looked up, so its entry is left out.
+                .Where(x => Guid.TryParse(x.Key, out _))
+                .Select(x => new
+                {
+                    x.Key,
+                    PublisherId = Guid.Parse(x.Key).ToString(),
+                    Channel = x.Value?.Trim()
+                })
+                // The same id may be listed in two spellings. The Guid.ToString() spelling wins,
+                // and the sort is stable, so entries otherwise stay in their stored order.
+                .OrderBy(x => x.Key == x.PublisherId ? 0 : 1)
+                // DistinctBy keeps only the first entry for each id, because ToDictionary
+                // throws on duplicate keys.
+                .DistinctBy(x => x.PublisherId)
+                .ToDictionary(x => x.PublisherId, x => x.Channel);
         }
 
         public override void Loaded(bool deserialized)
